When a cashier spends bonus points through the standalone write-off task, the order's SailPlay discount is not refreshed. The guest check-in task recalculates and resyncs the discount after a write-off, but the write-off task only reports how many points were spent, so the order keeps a stale discount. There is also no task the terminal can send just to refresh an order's loyalty calculation and discount. Both tasks should leave the order discount in line with SailPlay. A new `recalculate_order` task, taking only an order id, should return the fresh calculation in the same shape as a check-in.

The handler subscribes to two terminal tasks, `guest_checkin` and `write_off_points`. Each one reports exactly one result through `TaskCompleteAsync`. The check-in path finds the order, resolves the guest by phone or card and attaches the guest with `AddUser`. It then builds a `GuestCheckinResult` whose initializers run `ApplyWriteOff` first and `LoyaltyService.GetCalc(order)` second. After that it compares `_orderDiscountService.GetSailPlayDiscount(order, calcData)` with `GetOrderDiscount(order)` and calls `UpdateDiscount` only when the two differ. This order of steps is deliberate. The calculation is requested after the provisional points are added, and the discount on the order is brought in line with that calculation.

The write-off path shares the first half of this and drops the second. It validates that either the max flag is set or a positive amount was given, and calls `ApplyWriteOff`. That method re-reads the order, caps the amount at `GetPointsMax` and calls `AddProvisionalPoints`. The handler then completes the task with the `WriteOffResult`. It asks for no new calculation and never touches the discount. If the check-in path needs a resync after spending points, the standalone write-off needs one for the same reason. As the code stands, an order where points are spent from the terminal keeps the discount computed before the spend. It stays that way until some other event recalculates it.

Take a concrete case. A write-off task asks for 500 points, and `GetPointsMax` returns 300. Today `ApplyWriteOff` logs the warning "В таске списания запрошено большее количество бонусов (500) чем доступно (300)", adds 300 provisional points and returns `BonusesSpend = 300` with that warning. The task completes and nothing else happens to the order. With the change, the same `WriteOffResult` is produced and sent unchanged. Before it is sent, `GetCalc` runs on the order, and if the SailPlay discount it implies differs from the order's current discount, `UpdateDiscount` rewrites it with the calculation's cart.

The second gap is that the terminal cannot refresh an order's loyalty state on its own. Its only option is to resend a check-in, which requires guest data and attaches the guest again. A task that takes just an order id, runs the calculation and syncs the discount covers that need. It uses nothing beyond what the check-in already calls: `GetOrderById`, `GetCalc`, `GetSailPlayDiscount`, `GetOrderDiscount` and `UpdateDiscount`.

Three paths would then need the same "calculate, then resync" sequence, so I move it into one private method. The obvious helper would take the calculation object as a parameter. However, this class only ever reaches that object through `GuestCheckinResult.CalcData`, and its `Cart` member is read from there. Typing a parameter on it would mean guessing a type from elsewhere. Instead, the helper takes the order and an optional `WriteOffResult`, builds the `GuestCheckinResult` itself, syncs the discount from its `CalcData`, and returns it. The comparison and the `UpdateDiscount` call move over unchanged: the same two `GetSailPlayDiscount` calls, the same arguments and the trailing `true`. The existing comment about rewriting only on a difference moves with them.

For check-in, the write-off result is now passed as an argument: `CalculateAndSyncDiscount(order, ApplyWriteOff(...))`. C# evaluates arguments before the method body runs, so `AddProvisionalPoints` still happens before `GetCalc`. That is the ordering the old initializer comment relied on, so I rewrite that comment to describe the argument instead of initializer order. The check-in result keeps the same shape and values: `WriteOffResult` is still null when no write-off was requested, and `CalcData` comes from the same call at the same point.

For write-off, the helper is called with the `WriteOffResult` already computed and its return value is ignored. The reply the terminal receives stays a `WriteOffResult`, so the protocol for `write_off_points` does not change. The only difference is the side effect on the order's discount.

For the new task, the result reuses `GuestCheckinResult` with a null `WriteOffResult`. Check-in without a write-off already produces exactly this shape, and the terminal presumably knows how to read it. A separate result type would need a property for the calculation, whose type I would again have to guess. The task method name `recalculate_order` is the one name the terminal side must know.

The payload needs only the order id. I define a small payload class next to the handler, following the Russian doc-comment style of the file. Its `OrderId` is a `Guid`, because `ApplyWriteOff` passes `order.Id` to the same `GetOrderById` that receives the payload ids. That id is probably a `Guid` on the order interface, so the existing payloads most likely use the same type. Whether the terminal serializer maps the property name the same way as for the other payloads should be checked on the terminal side.

The new handler follows the others exactly: one try block, the same "Не удалось найти заказ по Id:{...}" failure for an unknown order, and a catch that reports `Failed` with the exception message through `SendTaskFailedWithLog`. For example, a `recalculate_order` task with an id that matches no order sends `Failed` with that message and never calls `GetCalc`. A task for an existing order completes with `WriteOffResult = null` and the fresh `CalcData`. It rewrites the discount only if `GetSailPlayDiscount` and `GetOrderDiscount` disagree. I do not add a guard for an order with no guest attached. What `GetCalc` does in that case belongs to the loyalty service. If it throws, the catch already turns that into a `Failed` result with the message.

One edge case changes behaviour and is worth being honest about. In the write-off path, `GetCalc` and the discount update now run after `AddProvisionalPoints`. If either throws, the task reports `Failed`, although the provisional points are already on the order. Before, such a task would have reported `Completed`. Check-in already has this property, so the write-off path now matches it rather than inventing a new failure mode. Since the discount really is out of sync in that situation, reporting it seems better than silently completing.

Nothing else in the file needs to move. `ApplyWriteOff` keeps its capping, max-flag and null-return rules. `SendTaskFailedWithLog` is untouched. The constructor gains one subscription next to the existing two, and its comment about each handler reporting exactly one result still holds for the new one. The handler is still resolved the same way by the startup registration that lists `TaskHandler` among the precreated handlers, because its constructor signature does not change.

Tests should pin down several things. For a write-off, `UpdateDiscount` is called when the SailPlay and order discounts differ and is not called when they match. `AddProvisionalPoints` is called before `GetCalc` in both the check-in and write-off paths. The write-off reply is still the capped `WriteOffResult`, for example 300 with the warning for a request of 500. For the new task, an unknown order id yields `Failed` with the order-not-found message. A known order yields `Completed` with a null `WriteOffResult` and the calculation returned by `GetCalc`. An exception from `GetCalc` is reported as `Failed` with its message.

@@ -52,6 +52,7 @@
         // through TaskCompleteAsync.
         _terminalService.SubscribeTaskCreated<GuestCheckinPayload>("guest_checkin", OnCheckin);
         _terminalService.SubscribeTaskCreated<WriteOffPayload>("write_off_points", OnWriteOff);
+        _terminalService.SubscribeTaskCreated<OrderRecalculatePayload>("recalculate_order", OnRecalculate);
     }
 
     /// <summary>
@@ -103,25 +104,11 @@
 
             _orderUserService.AddUser(order, userData, checkInType, _operationService);
 
-            // Initializers run in order, so GetCalc runs after the write-off. WriteOffResult is
+            // The argument is evaluated first, so GetCalc runs after the write-off. WriteOffResult is
             // null when no write-off was requested.
-            var checkinResult = new GuestCheckinResult
-            {
-                WriteOffResult = ApplyWriteOff(order, task.Payload.BonusesSpend, task.Payload.IsBonusesSpendMax),
-                CalcData = LoyaltyService.GetCalc(order),
-            };
-
-            // The discount is rewritten only when the SailPlay value differs from the one already
-            // on the order.
-            if (_orderDiscountService.GetSailPlayDiscount(order, checkinResult.CalcData) !=
-                _orderDiscountService.GetOrderDiscount(order))
-            {
-                _orderDiscountService.UpdateDiscount(order,
-                                                     checkinResult.CalcData.Cart,
-                                                     _orderDiscountService.GetSailPlayDiscount(order, checkinResult.CalcData),
-                                                     _operationService,
-                                                     true);
-            }
+            var checkinResult = CalculateAndSyncDiscount(order,
+                                                         ApplyWriteOff(order, task.Payload.BonusesSpend, task.Payload.IsBonusesSpendMax));
+
             // The completion call is not awaited.
             _terminalService.TaskCompleteAsync<GuestCheckinResult>(task.Id, TerminalTaskStatus.Completed, checkinResult);
         }
@@ -153,7 +140,38 @@
 
             var writeOffResult = ApplyWriteOff(order, task.Payload.BonusesSpend, task.Payload.IsBonusesSpendMax);
 
+            // Spent points change what SailPlay grants, so the order discount is recalculated and
+            // synced before the result is reported, the same way as after a checkin. The reply
+            // keeps its WriteOffResult shape.
+            CalculateAndSyncDiscount(order, writeOffResult);
+
             _terminalService.TaskCompleteAsync(task.Id, TerminalTaskStatus.Completed, writeOffResult);
+        }
+        catch (Exception e)
+        {
+            SendTaskFailedWithLog(task.Id, task.Method, e.Message);
+        }
+    }
+
+    private void OnRecalculate(TerminalService.Sdk.Models.Terminals.TerminalTask<OrderRecalculatePayload> task)
+    {
+        try
+        {
+            // Nothing is written off here: the task only asks SailPlay for a fresh calculation of
+            // the order as it stands and brings the order discount in line with it.
+            var order = _operationService.GetOrderById(task.Payload.OrderId);
+
+            if (order is null)
+            {
+                SendTaskFailedWithLog(task.Id, task.Method, $"Не удалось найти заказ по Id:{task.Payload.OrderId}");
+                return;
+            }
+
+            // The result has the same shape as a checkin without a write-off, so WriteOffResult
+            // stays null.
+            var recalculateResult = CalculateAndSyncDiscount(order, null);
+
+            _terminalService.TaskCompleteAsync<GuestCheckinResult>(task.Id, TerminalTaskStatus.Completed, recalculateResult);
         }
         catch (Exception e)
         {
@@ -198,6 +216,31 @@
         LoyaltyService.AddProvisionalPoints(bonusesSpend, order);
 
         return new WriteOffResult { BonusesSpend = bonusesSpend, WarnMessage = warnMessage };
+    }
+
+    private GuestCheckinResult CalculateAndSyncDiscount(IOrder order, WriteOffResult? writeOffResult)
+    {
+        // The calculation is requested after any write-off, so it already accounts for the
+        // provisional points.
+        var result = new GuestCheckinResult
+        {
+            WriteOffResult = writeOffResult,
+            CalcData = LoyaltyService.GetCalc(order),
+        };
+
+        // The discount is rewritten only when the SailPlay value differs from the one already
+        // on the order.
+        if (_orderDiscountService.GetSailPlayDiscount(order, result.CalcData) !=
+            _orderDiscountService.GetOrderDiscount(order))
+        {
+            _orderDiscountService.UpdateDiscount(order,
+                                                 result.CalcData.Cart,
+                                                 _orderDiscountService.GetSailPlayDiscount(order, result.CalcData),
+                                                 _operationService,
+                                                 true);
+        }
+
+        return result;
     }
 
     private void SendTaskFailedWithLog(Guid taskId, string taskName, string errorMessage)
@@ -214,3 +257,14 @@
         GC.SuppressFinalize(this);
     }
 }
+
+/// <summary>
+/// Тело таска пересчёта заказа
+/// </summary>
+public sealed class OrderRecalculatePayload
+{
+    /// <summary>
+    /// Id заказа
+    /// </summary>
+    public Guid OrderId { get; set; }
+}
